The Excel tests leave several paths unexercised. The reader is only tried on a hand-built .xls file, so nothing checks that it handles numbers, formulas, booleans and blanks in an .xlsx file the same way. The header flag is only tried both ways on a table of plain strings. Nothing checks that ExcelExp output with typed values reads back through ExcelToDataTable. The overwrite flag of DataTableToExcelExp is never tried. An overwriting ExcelExp is not checked to keep the sheet it joins. The tests should cover all of these, so that a regression in either format or either export fails.

The test class has three facts. The first writes styled rows with ExcelExp and reads them back with NPOI. The second round-trips a DataTable through DataTableToExcelExp and ExcelToDataTable. The third builds an .xls workbook by hand and reads it with ExcelToDataTable. The header comment says the overwrite flag of ExcelExp and the header flag of ExcelToDataTable are each tried both ways. That is true, but it leaves out several things of the same kind that the code under test clearly has to handle.

The biggest gap is the reader on typed cells. ExcelToDataTable_ReadsXlsWithNumbersFormulasBooleansAndBlanks creates an HSSFWorkbook and saves it to a ".xls" path. It then checks that a missing header takes its generated 1-based name and that blanks read as empty strings. It also checks that 3.5 reads as "3.5", that a cached formula result reads as "7", and that a boolean reads as "True". The only .xlsx input the reader ever sees is the file DataTableToExcelExp writes, and that file holds nothing but strings. A reader that goes wrong on XSSF numeric, formula or boolean cells would pass every current test. The reader probably picks the workbook type from the extension, so the two formats may well take different code.

I could copy the whole xls test into an xlsx twin, but the bodies would be identical apart from two lines. A theory over the extension is the better fit. With [InlineData(".xls")] and [InlineData(".xlsx")], the path comes from TempFile(ext). The workbook is an IWorkbook that is either a new HSSFWorkbook or a new XSSFWorkbook. Everything else already goes through interface calls: CreateSheet, CreateRow, CreateCell, SetCellValue, SetCellFormula, GetCreationHelper().CreateFormulaEvaluator().EvaluateAll() and Write. So both formats share one body, and a later change to the expectations cannot drift between them. That needs using NPOI.SS.UserModel for IWorkbook. I cast the first branch of the conditional to IWorkbook, so the expression compiles however target typing is handled. The method name loses "Xls", since it now covers both formats. Its comment about caching the formula result 7 stays true for XSSF, because EvaluateAll caches results there too.

The same test only reads with the header flag set. The second test shows what a false flag does: columns become column1, column2 and so on, and the header row becomes the first data row. It shows this only on a header row with no gaps. In the hand-built sheet, A1 and C1 do not exist. With the flag false, I expect five columns named column1 to column5. Row 0 should join to "|Count||Note|Done". Row 1 should stay "|3.5|7||True", exactly as with the flag true. Today the header-true read gives columns column1, Count, column3, Note, Done and the single row "|3.5|7||True". The header-false read is simply not checked. With the theory, both reads run against both formats, four combinations in all.

The second gap is the join between the two halves of the tool. ExcelExp accepts int, bool and decimal values, and the first test checks them only through raw NPOI: NumericCellValue 42, BooleanCellValue true and NumericCellValue 1.5. Nothing shows that a workbook produced by ExcelExp is readable by the same class's ExcelToDataTable, or what the values turn into. I add a fact that exports a header row of "Id", "Flag" and "Amount" followed by the values 42, true and 1.5m. It then reads the file with the header flag true. The expected columns are Id, Flag and Amount. The single row should join to "42|True|1.5". This follows from the xls test, where a whole-number formula result reads as "7", 3.5 as "3.5" and a boolean as "True".

I leave out the merged, coloured title on purpose. It is unclear whether ExcelExp creates placeholder cells in B1 and C1 of a merge, and what such cells would read as. Leaving it out keeps the expectation grounded in behaviour the existing tests already pin down.

The third gap is the overwrite flag of DataTableToExcelExp. The test calls it with false every time. The only refusal it checks is the empty-table refusal, with the message "数据表格为空". For ExcelExp the test shows both halves: false on an existing path returns a failure tuple, and true adds a new sheet. The DataTable export takes the same flag in the same position, so it deserves the same check. After the two reads and before the file is deleted, I export again as "Second" with false and expect Item1 to be false. I then export with true and expect success. Finally I open the file and expect both "Data" and "Second" to be present.

I assert only Item1 on the refusal, not the exact message. ExcelExp answers "导出失败：路径下存在相同文件", but the DataTable export may word its refusal differently. The test is about the flag, not the wording.

I put these checks after the reads for a reason. ExcelToDataTable probably reads the first sheet, but that still has to be checked. Reading before the second sheet exists keeps the existing column and row assertions valid whatever the answer is.

The rest of that test is untouched. The existing File.Delete(path) still runs before the empty-table check and the big export. The big export uses false on the same path, so the deletion has to stay where it is.

There is a smaller weakness in the ExcelExp test itself. After the overwriting export of "Other", the comment says the new sheet "joins the existing workbook", but the assertion checks only that "Other" exists. An implementation that replaced the file with a fresh one-sheet workbook would pass. I keep the XSSFWorkbook in a local and also assert that "Sheet" is still there, which is what "joins" means. This only tightens the existing check.

The header comment has to follow these changes. It should say that the overwrite flag is tried both ways for both exports and that the header flag is tried both ways. It should also say that the reader runs on .xls and .xlsx and on a file written by ExcelExp. The comment about per-test GUID files still holds. Every new file comes from TempFile and is deleted at the end of its test, so theory cases and parallel runs do not collide.

Edge cases: the final null check in the theory now runs for both extensions. After the delete, ExcelToDataTable on a missing .xlsx path should return null just as it does for .xls, which is worth pinning. XSSFWorkbook.Write closes the stream it is given, but disposing an already closed FileStream in the using block is harmless. The new round-trip fact needs no overwrite, because its path is fresh. No existing assertion is removed or loosened, and the tool's public names stay as they are.

@@ -2,10 +2,12 @@
  * Writes workbooks through ExcelTool to temporary files, reads them back with NPOI or
  * ExcelToDataTable, and checks values, styles and the returned tuples. Each test uses its own
  * GUID-named file and deletes it at the end, so runs don't collide. The overwrite flag of ExcelExp
- * and the header flag of ExcelToDataTable are each tried both ways.
+ * and of DataTableToExcelExp and the header flag of ExcelToDataTable are each tried both ways, and
+ * the reader is run on .xls and .xlsx files alike, including one written by ExcelExp.
  */
 using System.Data;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using static BRINEZA.Unility.ExcelTool;
 
@@ -61,8 +63,42 @@
             Assert.True(tool.ExcelExp("Other", path, true, rows.Take(1).ToList()).Item1);
             using (var stream = File.OpenRead(path))
             {
-                Assert.NotNull(new XSSFWorkbook(stream).GetSheet("Other"));
+                var workbook = new XSSFWorkbook(stream);
+                Assert.NotNull(workbook.GetSheet("Other"));
+                // The sheet written first survives next to the new one.
+                Assert.NotNull(workbook.GetSheet("Sheet"));
             }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ExcelExp_TypedValuesAreReadBackByExcelToDataTable()
+        {
+            // A plain header row followed by int, bool and decimal values, read back through the
+            // tool's own reader instead of raw NPOI.
+            var rows = new List<ExcelData>
+            {
+                new ExcelData { RowHeight = 20, CellDetails = new List<ExcelData.cellDetails>
+                {
+                    new ExcelData.cellDetails { CellIndex = 0, Value = "Id" },
+                    new ExcelData.cellDetails { CellIndex = 1, Value = "Flag" },
+                    new ExcelData.cellDetails { CellIndex = 2, Value = "Amount" },
+                } },
+                new ExcelData { RowHeight = 20, CellDetails = new List<ExcelData.cellDetails>
+                {
+                    new ExcelData.cellDetails { CellIndex = 0, Value = 42 },
+                    new ExcelData.cellDetails { CellIndex = 1, Value = true },
+                    new ExcelData.cellDetails { CellIndex = 2, Value = 1.5m },
+                } },
+            };
+            var path = TempFile(".xlsx");
+
+            Assert.True(tool.ExcelExp("Sheet", path, false, rows).Item1);
+
+            var table = ExcelToDataTable(path, true);
+            Assert.Equal(new[] { "Id", "Flag", "Amount" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // The whole number reads back without a fraction and the boolean as True.
+            Assert.Equal("42|True|1.5", string.Join("|", table.Rows[0].ItemArray));
             File.Delete(path);
         }
 
@@ -88,6 +124,17 @@
             var plain = ExcelToDataTable(path, false);
             Assert.Equal(new[] { "column1", "column2" }, plain.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "Name|Value", "a|1", "b| " }, plain.Rows.Cast<DataRow>().Select(r => $"{r[0]}|{r[1]}"));
+
+            // The overwrite flag works here as in ExcelExp: false refuses the existing file, true
+            // adds the new sheet next to the first one.
+            Assert.False(tool.DataTableToExcelExp("Second", path, false, table).Item1);
+            Assert.True(tool.DataTableToExcelExp("Second", path, true, table).Item1);
+            using (var stream = File.OpenRead(path))
+            {
+                var workbook = new XSSFWorkbook(stream);
+                Assert.NotNull(workbook.GetSheet("Data"));
+                Assert.NotNull(workbook.GetSheet("Second"));
+            }
             File.Delete(path);
 
             // A table with no columns and no rows is refused with a failure tuple.
@@ -102,12 +149,15 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void ExcelToDataTable_ReadsXlsWithNumbersFormulasBooleansAndBlanks()
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void ExcelToDataTable_ReadsNumbersFormulasBooleansAndBlanks(string ext)
         {
-            // Column A is empty, and the header of column C is missing.
-            var path = TempFile(".xls");
-            var workbook = new HSSFWorkbook();
+            // Column A is empty, and the header of column C is missing. The same sheet is built in
+            // both formats, so the reader is checked on .xls and .xlsx alike.
+            var path = TempFile(ext);
+            IWorkbook workbook = ext == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
             var sheet = workbook.CreateSheet("S");
             sheet.CreateRow(0).CreateCell(1).SetCellValue("Count");
             sheet.GetRow(0).CreateCell(3).SetCellValue("Note");
@@ -127,6 +177,13 @@
             // The blank cells in A and D read back as empty strings, and the boolean reads back as
             // True.
             Assert.Equal("|3.5|7||True", string.Join("|", table.Rows[0].ItemArray));
+
+            // Without the header flag, every column takes its generated name and the header row is
+            // the first data row, with its gaps in A and C read back as empty strings.
+            var plain = ExcelToDataTable(path, false);
+            Assert.Equal(new[] { "column1", "column2", "column3", "column4", "column5" }, plain.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("|Count||Note|Done", string.Join("|", plain.Rows[0].ItemArray));
+            Assert.Equal("|3.5|7||True", string.Join("|", plain.Rows[1].ItemArray));
             File.Delete(path);
 
             // The file was deleted just before, so the read yields null instead of throwing.
